Every line style object in the designer repeats work that never varies. Reading its colour, its width or either default searches the property collection by name each time, although the object registered those two entries itself. Building one creates identical editor and converter attributes again, parses the stock 1pt width again, and goes through a temporary array to settle two defaults. These objects are probably built and read often while a report is being designed, so please make construction and reads cheaper. Values, defaults, property names, row order and fallback behaviour must stay exactly as they are.

The class exposes two expressions, a colour and a width, and their two defaults. Each of the four getters starts with an index into `CustomProperties` by `LineColorPropertyName` or `LineWidthPropertyName`, then calls `GetValue` or reads `DefaultValue` on what it finds. A lookup by string means at least a comparison or a hash, and possibly a scan, depending on how the collection is written. Whatever it costs, it answers a question whose answer is fixed when the constructor finishes.

These getters are the natural hot path. Anything that draws a line with this style needs both colour and width, and it probably asks again on each repaint. Code that compares current values with defaults doubles the count. I have no measurement of this, so I treat it as a reading of the code: the lookup is pure overhead, and its share grows with the number of styled lines on a report.

The simplest cure is to keep the two descriptors that the constructor already creates. I store the result of `CustomProperty.Create` in a readonly field at the moment it is handed to `Add`, so the field and the collection entry are the same object. The getters then call `GetValue(CustomReportItem)` and `DefaultValue` on that field. I rely here on `Create` returning a `CustomProperty` and on that type carrying both members. That is almost certainly so, given how the factory and the indexed entries are used, and the compiler settles it.

I do not cache the expressions themselves. The current value lives on the report item and can change at any time through the property grid or an undo, so a remembered `LineColor` would go stale unless something invalidated it. Holding the descriptor avoids that, because every read still goes to the report item. The default needs no extra cache either: the comment in `DefaultLineWidth` says that the converted default is already kept in the descriptor.

Construction repeats work as well. Each instance creates an `EditorAttribute` and two `TypeConverterAttribute` objects whose arguments are only `typeof` expressions. They carry no per-instance state, so one static set can serve every instance. I still build a fresh `Attribute[]` for each descriptor, because `Create` might keep or alter the array it receives, and sharing that would be a needless risk. The colour's `DefaultValueAttribute` also stays per instance, since it depends on the default string.

The width default is the one part of the constructor that parses. It goes through `ExpressionInfo.FromString` and back to a string before the attribute takes it, and that round trip happens even when the width is the plain fallback `1pt`. I convert the fallback once into a static field and use it whenever `_defaultWidth` equals it, whether the caller left the width out or spelled out the same text. A dictionary of every width ever seen would cover more cases, but it would need locking or a threading assumption and would never shrink. The fallback is probably the most common width, so one static string looks like the right trade. It does assume that `FromString` gives the same text for the same input every time, which I expect of a parser applied to a fixed literal.

`InitDefaultValues` currently allocates a two-element array with `Black` and `1pt`, overwrites it by position in a loop with two bounds, and copies the elements into fields. Two conditional assignments say the same thing without the array. The fallback texts become constants, which matters for the width because the constructor now compares against the same text, and two separate literals could drift apart.

Take a default string that yields the single part `Red`. Today the array begins as `Black` and `1pt`, the loop runs once, and the fields end up as `Red` and `1pt`; the constructor then parses `1pt`. With the new code the length is 1, so the colour is `Red` and the width is `FallbackWidth`, and the attribute receives the string converted earlier. With the parts `Red`, `2pt` and `x`, both versions give `Red` and `2pt` and ignore the third, and `2pt` still goes through `FromString`. An empty array gives `Black` and `1pt` either way, and a null array still fails on `Length`.

Initialisation order deserves care, because `InitDefaultValues` runs from the base constructor, before this constructor's body. The constants are compiled in and the static fields are set before their first use, so both are ready there. The descriptor fields are still null at that stage, but that takes nothing away: the two entries are not registered yet either, so no getter could work that early today. The new fields have no initialisers and are assigned only in the constructor body.

One assumption needs checking in the wider program: that nothing replaces an entry in `CustomProperties` under the same name after construction. If something did, the getters would keep reading the first descriptor. It seems unlikely, as the constructor registers both entries for the object's whole life. The registration order is colour and then width, as now, so the rows keep their order.

A test should pin results rather than speed. It should build styles from no parts, one part, two parts and three parts and check both defaults each time, including an explicit `1pt` against an omitted width. It should also set a colour and a width on the report item after construction and confirm that the getters return the new values, which guards against anyone later caching the expressions. Finally, two styles with different defaults should coexist without affecting each other, since they now share attribute objects.

@@ -29,10 +29,30 @@
         private string _defaultColor;
         private string _defaultWidth;
 
+        // InitDefaultValues uses these for the parts that the default string leaves out.
+        private const string
+            FallbackColor = "Black",
+            FallbackWidth = "1pt";
+
+        // The fallback width in the form the attribute takes, converted once for all instances.
+        private static readonly string FallbackWidthAttributeValue =
+            (string)ExpressionInfo.FromString(FallbackWidth);
+
+        // These attributes hold no state of an instance, so all instances share them.
+        private static readonly Attribute
+            ColorEditorAttribute = new EditorAttribute(typeof(ColorTypeEditor), typeof(System.Drawing.Design.UITypeEditor)),
+            ColorConverterAttribute = new TypeConverterAttribute(typeof(DdrDesigner.Tools.ColorExpressionInfoConverter)),
+            LengthConverterAttribute = new TypeConverterAttribute(typeof(DdrDesigner.Tools.LengthExpressionInfoConverter));
+
+        // The registered descriptors, kept so that the getters need no lookup by name.
+        private readonly CustomProperty _lineColorProperty;
+        private readonly CustomProperty _lineWidthProperty;
+
         /// <summary>
         /// The default fields are already filled by InitDefaultValues, which runs from the base
         /// constructor. The width default passes through ExpressionInfo.FromString and back to a
         /// string before it becomes the attribute value, while the colour default is used as given.
+        /// The fallback width is converted only once, any other width for each instance.
         /// </summary>
         public DesignLineStyle(CustomReportItem reportItem,
                                string substitution,
@@ -41,62 +61,58 @@
         {
             // LineColor
             this.CustomProperties.Add(
-                CustomProperty.Create(
+                _lineColorProperty = CustomProperty.Create(
                     LineColorPropertyName,
                     Utils.CombinePropertyName(substitution, "LineColor"),
                     typeof(ExpressionInfo),
                     new Attribute[]{
                                 new DefaultValueAttribute(_defaultColor),
-                                new EditorAttribute(typeof(ColorTypeEditor), typeof(System.Drawing.Design.UITypeEditor)),
-                                new TypeConverterAttribute(typeof(DdrDesigner.Tools.ColorExpressionInfoConverter))}));
+                                ColorEditorAttribute,
+                                ColorConverterAttribute}));
 
             // LineWidth
             this.CustomProperties.Add(
-                CustomProperty.Create(
+                _lineWidthProperty = CustomProperty.Create(
                     LineWidthPropertyName,
                     Utils.CombinePropertyName(substitution, "LineWidth"),
                     typeof(ExpressionInfo),
                     new Attribute[]{
-                                new DefaultValueAttribute((string)ExpressionInfo.FromString(_defaultWidth)),
-                                new System.ComponentModel.TypeConverterAttribute(typeof(DdrDesigner.Tools.LengthExpressionInfoConverter))}));
+                                new DefaultValueAttribute(
+                                    _defaultWidth == FallbackWidth
+                                        ? FallbackWidthAttributeValue
+                                        : (string)ExpressionInfo.FromString(_defaultWidth)),
+                                LengthConverterAttribute}));
         }
 
         protected override void InitDefaultValues(string[] defaultValues)
         {
-            // These fallbacks are replaced by position. "Red" gives colour Red and width 1pt, and
-            // in "Red, 2pt, x" the third part is ignored.
-            string[] values = { "Black", "1pt" };
-
-            for (int i = 0; i < values.Length && i < defaultValues.Length; ++i)
-            {
-                values[i] = defaultValues[i];
-            }
-
-            _defaultColor = values[0];
-            _defaultWidth = values[1];
+            // Parts are taken by position, and a missing part gets its fallback. "Red" gives colour
+            // Red and width 1pt, and in "Red, 2pt, x" the third part is ignored.
+            _defaultColor = defaultValues.Length > 0 ? defaultValues[0] : FallbackColor;
+            _defaultWidth = defaultValues.Length > 1 ? defaultValues[1] : FallbackWidth;
         }
 
         public ExpressionInfo LineColor
         {
             // An absent entry returns the descriptor's default expression.
-            get { return (ExpressionInfo)this.CustomProperties[LineColorPropertyName].GetValue(CustomReportItem); }
+            get { return (ExpressionInfo)_lineColorProperty.GetValue(CustomReportItem); }
         }
 
         public ExpressionInfo LineWidth
         {
-            get { return (ExpressionInfo)this.CustomProperties[LineWidthPropertyName].GetValue(CustomReportItem); }
+            get { return (ExpressionInfo)_lineWidthProperty.GetValue(CustomReportItem); }
         }
 
         public ExpressionInfo DefaultLineColor
         {
-            get { return (ExpressionInfo)this.CustomProperties[LineColorPropertyName].DefaultValue; }
+            get { return (ExpressionInfo)_lineColorProperty.DefaultValue; }
         }
 
         public ExpressionInfo DefaultLineWidth
         {
             // This default is the attribute string converted by the length expression converter
             // and cached in the descriptor.
-            get { return (ExpressionInfo)this.CustomProperties[LineWidthPropertyName].DefaultValue; }
+            get { return (ExpressionInfo)_lineWidthProperty.DefaultValue; }
         }
     }
 }
